The authentication service offers logging in and logging out as two separate calls, but nothing for moving from the account that is signed in now to another one. A caller who wants to switch has to remember to revoke the current token first, decide what a failed logout means, and check the new credentials before giving up the present session. I would like one call that switches accounts safely. It should refuse empty credentials before touching the current session and return the result of the new login.

The interface declares two user-facing calls, TryLogoutAsync and TryLoginAsync, next to lower-level token plumbing. The summary on TryLogoutAsync says the "Try" prefix marks a call that may fail without ending the session flow. TryLoginAsync takes a phone number and password and returns an AccessTokenResponse. The dashboard view model uses the logout call and the login view model uses the login call, each on its own. Nothing in the contract describes going from one signed-in account straight to another.

A caller who wants to switch today has two options. It can call TryLoginAsync with the new credentials and probably leave the old access token unrevoked. Or it can chain the two calls by hand and make its own choices about cancellation, empty input and a failed logout. The expected order is not written down anywhere. The worst case is a caller that logs out first and only then finds that the new phone number is blank. The user is then signed out of both accounts.

I could add a SwitchAccountAsync member to the interface itself. That would force every implementation, including AuthenticationService, to change at once, and the target platform may not support default interface members. The switch needs nothing beyond the two public calls the interface already has. So I will put it in a static extension class in the same file and namespace. Existing callers and the implementation stay untouched, and any IAuthenticationService gets the method for free. The new ArgumentException and ArgumentNullException need a using System directive at the top of the file.

The extension validates before it does anything irreversible. A null service throws ArgumentNullException. A phone number that is null, empty or whitespace throws ArgumentException. So does a null or empty password, which is checked with IsNullOrEmpty because whitespace can be a legitimate password. After those checks it calls cancelToken.ThrowIfCancellationRequested(), so an already-cancelled request leaves the current session alone. Only then does it await TryLogoutAsync and after that TryLoginAsync, passing the same token to both. It returns the login response.

The revoke result is deliberately ignored. The interface documents the logout as a call that may fail without ending the flow, so a failed revoke should not block signing in to the new account. If the implementation throws instead of returning a failure response, the exception simply propagates and no login is attempted. I believe that is the correct outcome, but whether the implementation throws or returns a failure still has to be checked. I keep plain awaits without ConfigureAwait, matching the way callers in the view models await these methods. That matters because the login implementation probably updates shared application state.

For example, take SwitchAccountAsync called with a phone number of "   " and any password. It throws ArgumentException for phoneNumber before TryLogoutAsync runs, so the current token stays valid. A caller chaining the calls by hand today could already have revoked it. Now take SwitchAccountAsync with "5551234" and "secret" and a live token. It awaits the logout, then returns whatever TryLoginAsync("5551234", "secret", token) returns, the same value the login view model gets from a direct call.

I also extend the TryLoginAsync summary to point at the new method. Without that pointer, the contract never says that a plain login keeps the old token while the switch revokes it first. Tests should pin down several things using a fake IAuthenticationService that records calls. Empty or whitespace phone numbers and empty passwords must cause neither call. A pre-cancelled token must cause neither call. In the normal case logout must come before login. The login response must be returned unchanged even when the revoke response reports failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Logs in with phone number and password.
+        /// To move from the signed-in account to another one, use
+        /// <see cref="AuthenticationServiceExtensions.SwitchAccountAsync"/>, which revokes the current token first.
         /// </summary>
         Task<AccessTokenResponse> TryLoginAsync(string phoneNumber, string password, CancellationToken cancelToken);
 
@@ -56,4 +59,44 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         Task<bool> AddAccessTokenToParamsAsync(IDictionary<string, object> requestParams, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Account flows built on <see cref="IAuthenticationService"/>.
+    /// </summary>
+    public static class AuthenticationServiceExtensions
+    {
+        /// <summary>
+        /// Ends the current session and logs in with another phone number and password.
+        /// Credentials are checked before the current session is touched; a failed logout does not
+        /// stop the login, in line with <see cref="IAuthenticationService.TryLogoutAsync"/>.
+        /// </summary>
+        /// <param name="service">Authentication service.</param>
+        /// <param name="phoneNumber">Phone number of the account to switch to.</param>
+        /// <param name="password">Password of the account to switch to.</param>
+        /// <param name="cancelToken">Cancellation token.</param>
+        /// <returns>The response of the new login.</returns>
+        public static async Task<AccessTokenResponse> SwitchAccountAsync(this IAuthenticationService service, string phoneNumber, string password, CancellationToken cancelToken)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                throw new ArgumentException("Phone number is required to switch account.", nameof(phoneNumber));
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("Password is required to switch account.", nameof(password));
+            }
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            await service.TryLogoutAsync(cancelToken);
+
+            return await service.TryLoginAsync(phoneNumber, password, cancelToken);
+        }
+    }
 }
